Reordering CDE attributes on this screen only works by dragging rows with the mouse. That is awkward for long lists, where a row may have to be dragged past the visible area. It is also fiddly for precise one-step moves and impossible from the keyboard. While reorder mode is on, I want the focused attribute to be movable one place up or down, both with on-screen buttons and with Ctrl+Up / Ctrl+Down. Moves made this way must be saved by the existing save button, or trigger the existing discard prompt, exactly as a drag and drop does.

In reorder mode today, ce_ReArrange_CheckedChanged makes the tree read-only and sets AllowDrop and DragNodesMode.Single. It hides the action column and swaps lcg_nomal for lci_rearrange, which holds the save button. The only way to change the order is to drag a node. When the user saves, bt_rearrange_Click walks GetNodeList in tree order, numbers the non-filter nodes from 1, and sends only the records whose SortId differs from their position. The tree's Dropped flag records that something was moved. It is what makes unchecking the mode ask "Tắt chế độ sắp xếp mà không lưu?" before the unsaved order is thrown away.

The save logic depends only on the current node order in the tree and the records' stored SortIds, not on how that order came about. So a second way of changing the order needs to do two things: change the node order the same way a drop would, and set Dropped. The save path, the discard prompt and the service call need no changes.

I want single-step moves rather than something like "move to top" or a position number box. A one-place move is the keyboard version of a short drag. It also covers the case that drag handles worst, which is nudging a row past its neighbour in a long list. The tree already has GetNodeIndex and SetNodeIndex for a node's place among its siblings. I will use those rather than reordering the bound list myself. Reordering the list would mean reassigning DataSource, losing focus, and rebuilding the template preview from an order that is not saved yet.

The core is a MoveFocusedNode(int offset) helper. It does nothing unless ce_ReArrange is checked, a node is focused, and that node is not the auto-filter node. This mirrors the IsAutoFilterNode skip in bt_rearrange_Click. The sibling collection is the parent's Nodes, or tl_data.Nodes for a root node. If the target index falls outside the collection, the helper returns and nothing changes. Otherwise it calls SetNodeIndex, refocuses the node, scrolls it into view with MakeNodeVisible, and sets tl_data.Dropped = true. Working within siblings means a move never moves a node to a different parent. That matches DragNodesMode.Single only loosely, but it is the safe reading of "one place up". The list is probably flat under RootValue anyway.

Two SimpleButtons, bt_moveUp and bt_moveDown, drive the helper. Each sits in its own layout item, lci_moveUp and lci_moveDown, in the bottom row next to lci_rearrange. To make room, emptySpaceItem1 shrinks from 724 to 524 wide. The new items take x 524 and 624 at y 463, each 100 by 46. That fills exactly the 200 units taken from the empty space, so the save item at 724 and the normal group at 883 keep their places. Both new items start with Visibility Never, like lci_rearrange. The buttons have text and a tooltip naming the shortcut, with no images, because the only SVG resources the file uses are the save and refresh icons.

The keyboard path is a KeyDown handler on tl_data. It only responds while reorder mode is on and Control is held. Up calls MoveFocusedNode(-1), Down calls MoveFocusedNode(1), and both set e.Handled so the tree does not also move the focus. Plain arrow keys keep their normal navigation. Outside reorder mode Ctrl+arrows behave as before, because the handler returns at once.

The buttons should not invite presses that cannot do anything. UpdateMoveButtons works out the focused node's sibling index and count. It disables Up at index 0 and Down at the last index, and disables both when reorder mode is off or no real node is focused. It runs from a new FocusedNodeChanged handler, after each move, and when reorder mode is switched on.

ce_ReArrange_CheckedChanged changes in both branches. Turning the mode on also shows the two move items and refreshes their enabled state. Turning it off hides them, in the same place where lcg_nomal is shown again and lci_rearrange hidden. The discard prompt's cancel path sets Checked back to true, which re-enters the handler. That re-entry passes through the "on" branch again, so the move buttons come back along with the save button. The handler's doc comment says checking swaps the Refresh/Add group "for the save button". That becomes false, so I will reword it to name the move buttons and the shortcut. The InitializeComponent summary, which says the save button's item starts hidden, gets the same fix.

The designer code needs the usual plumbing for the new controls. That means the field declarations, construction, adding the buttons to layoutControl1.Controls, and adding the items to Root.Items. The layout items also need BeginInit and EndInit calls, alongside the existing lci_rearrange ones. The two tree events are wired next to the existing CustomNodeCellEdit, CellValueChanging and CellValueChanged wiring.

Here is an example. Three rows are shown A, B, C with SortIds 1, 2, 3, and C is focused in reorder mode. Today the user can only drag C to the top. With the change, pressing Đưa lên twice, or Ctrl+Up twice, gives the order C, A, B. At the first press C moves from index 2 to 1, and at the second from 1 to 0. After the second press Up is disabled, and Dropped is true. On save, bt_rearrange_Click numbers the nodes C=1, A=2, B=3. Every stored SortId differs from its new position, so all three records are sent. If the user instead unchecks the mode, Dropped triggers the existing prompt. With A focused at the start, Up is disabled and Ctrl+Up does nothing, because index 0 minus 1 is out of range.

Moving a node back to where it started leaves Dropped true. The discard prompt will then still appear even though nothing differs, which is how a drag and drop back behaves too. The save is harmless in that case, because bt_rearrange_Click sends nothing when every SortId already matches its position. If a column sort were ever applied to the tree, SetNodeIndex would probably have no visible effect. Nothing in these lines applies one, so I accept that.

The move must not bypass the Editable = false setting. SetNodeIndex changes only node order, not cell values, so CellValueChanging and the IsDisplay save path are not involved. The template preview in rtb_Template is also unaffected. It is still built from the data source order by LoadStructure after the reload that follows a save, so it stays consistent with what is stored.

A test should cover several cases. In reorder mode, a move up on the last node swaps it with its neighbour in GetNodeList order and sets Dropped. At the first node, Up does nothing and leaves Dropped false. With reorder mode off, MoveFocusedNode and Ctrl+Up leave the order untouched. After moves followed by the save button, the records passed to ReArrange carry the new 1-based positions. A test can also check that unchecking after a move raises the discard question rather than silently switching off.

@@ -78,6 +78,10 @@
         private LayoutControlItem layoutControlItem4;
         private LayoutControlItem layoutControlItem3;
         private EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.SimpleButton bt_moveUp;
+        private DevExpress.XtraEditors.SimpleButton bt_moveDown;
+        private LayoutControlItem lci_moveUp;
+        private LayoutControlItem lci_moveDown;
         public uc_CDEAttribute()
         {
             InitializeComponent();
@@ -246,7 +250,8 @@
 
         /// <summary>
         /// Checking makes the tree read-only, enables single-node dragging, hides the action column
-        /// and swaps the Refresh/Add group for the save button. Unchecking restores all of this,
+        /// and swaps the Refresh/Add group for the save button and the move up/down buttons
+        /// (also reachable with Ctrl+Up / Ctrl+Down). Unchecking restores all of this,
         /// but if nodes were dropped it first asks whether to discard the unsaved order.
         /// </summary>
         private void ce_ReArrange_CheckedChanged(object sender, EventArgs e)
@@ -259,6 +264,9 @@
                 tlCol_Action.Visible = false;
                 lcg_nomal.Visibility = LayoutVisibility.Never;
                 lci_rearrange.Visibility = LayoutVisibility.Always;
+                lci_moveUp.Visibility = LayoutVisibility.Always;
+                lci_moveDown.Visibility = LayoutVisibility.Always;
+                UpdateMoveButtons();
             }
             else
             {
@@ -281,6 +289,8 @@
                 tl_data.OptionsDragAndDrop.DragNodesMode = DragNodesMode.None;
                 lcg_nomal.Visibility = LayoutVisibility.Always;
                 lci_rearrange.Visibility = LayoutVisibility.Never;
+                lci_moveUp.Visibility = LayoutVisibility.Never;
+                lci_moveDown.Visibility = LayoutVisibility.Never;
             }
         }
 
@@ -412,6 +422,76 @@
             LoadStructure();
         }
 
+        /// <summary>
+        /// Moves the focused node one place up (negative offset) or down (positive offset) among
+        /// its siblings while reorder mode is on. The node stays focused and the tree is marked as
+        /// Dropped, so the new order is saved or confirmed exactly like a drag and drop.
+        /// </summary>
+        private void MoveFocusedNode(int offset)
+        {
+            if (!ce_ReArrange.Checked) return;
+            var node = tl_data.FocusedNode;
+            if (node == null || tl_data.IsAutoFilterNode(node)) return;
+
+            var siblings = node.ParentNode == null ? tl_data.Nodes : node.ParentNode.Nodes;
+            int index = tl_data.GetNodeIndex(node);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= siblings.Count) return;
+
+            tl_data.SetNodeIndex(node, target);
+            tl_data.FocusedNode = node;
+            tl_data.MakeNodeVisible(node);
+            tl_data.Dropped = true;
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables the move buttons only in reorder mode, and only in the directions the focused
+        /// node can still move within its siblings.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            var node = tl_data.FocusedNode;
+            bool canMove = ce_ReArrange.Checked && node != null && !tl_data.IsAutoFilterNode(node);
+            int index = canMove ? tl_data.GetNodeIndex(node) : -1;
+            int count = canMove ? (node.ParentNode == null ? tl_data.Nodes.Count : node.ParentNode.Nodes.Count) : 0;
+            bt_moveUp.Enabled = canMove && index > 0;
+            bt_moveDown.Enabled = canMove && index >= 0 && index < count - 1;
+        }
+
+        private void bt_moveUp_Click(object sender, EventArgs e)
+        {
+            MoveFocusedNode(-1);
+        }
+
+        private void bt_moveDown_Click(object sender, EventArgs e)
+        {
+            MoveFocusedNode(1);
+        }
+
+        /// <summary>
+        /// In reorder mode, Ctrl+Up and Ctrl+Down move the focused node instead of moving the focus.
+        /// </summary>
+        private void tl_data_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ce_ReArrange.Checked || !e.Control) return;
+            if (e.KeyCode == Keys.Up)
+            {
+                MoveFocusedNode(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveFocusedNode(1);
+                e.Handled = true;
+            }
+        }
+
+        private void tl_data_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
         #region Designer
 
         /// <summary>
@@ -422,7 +502,7 @@
         /// <summary>
         /// Builds the layout and wires the control's events. colSystem is bound to IsSystem and
         /// added to the tree without being made visible, so the format rule can colour system rows
-        /// blue. The rearrange save button's item starts hidden.
+        /// blue. The rearrange save button's item and the move up/down items start hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -437,6 +517,8 @@
             tlCol_Action = new TreeListColumn();
             layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             bt_rearrange = new DevExpress.XtraEditors.SimpleButton();
+            bt_moveUp = new DevExpress.XtraEditors.SimpleButton();
+            bt_moveDown = new DevExpress.XtraEditors.SimpleButton();
             ce_ReArrange = new DevExpress.XtraEditors.CheckEdit();
             rtb_Template = new RichTextBox();
             bt_Add = new CusBt_Add();
@@ -447,6 +529,8 @@
             emptySpaceItem1 = new EmptySpaceItem();
             layoutControlItem5 = new LayoutControlItem();
             lci_rearrange = new LayoutControlItem();
+            lci_moveUp = new LayoutControlItem();
+            lci_moveDown = new LayoutControlItem();
             lcg_nomal = new LayoutControlGroup();
             layoutControlItem3 = new LayoutControlItem();
             layoutControlItem4 = new LayoutControlItem();
@@ -466,6 +550,8 @@
             ((ISupportInitialize)emptySpaceItem1).BeginInit();
             ((ISupportInitialize)layoutControlItem5).BeginInit();
             ((ISupportInitialize)lci_rearrange).BeginInit();
+            ((ISupportInitialize)lci_moveUp).BeginInit();
+            ((ISupportInitialize)lci_moveDown).BeginInit();
             ((ISupportInitialize)lcg_nomal).BeginInit();
             ((ISupportInitialize)layoutControlItem3).BeginInit();
             ((ISupportInitialize)layoutControlItem4).BeginInit();
@@ -493,6 +579,8 @@
             tl_data.CustomNodeCellEdit += tl_data_CustomNodeCellEdit;
             tl_data.CellValueChanging += tl_data_CellValueChanging;
             tl_data.CellValueChanged += tl_data_CellValueChanged;
+            tl_data.FocusedNodeChanged += tl_data_FocusedNodeChanged;
+            tl_data.KeyDown += tl_data_KeyDown;
             // 
             // tlCol_Display
             // 
@@ -551,6 +639,8 @@
             // layoutControl1
             // 
             layoutControl1.Controls.Add(bt_rearrange);
+            layoutControl1.Controls.Add(bt_moveUp);
+            layoutControl1.Controls.Add(bt_moveDown);
             layoutControl1.Controls.Add(ce_ReArrange);
             layoutControl1.Controls.Add(tl_data);
             layoutControl1.Controls.Add(rtb_Template);
@@ -578,6 +668,32 @@
             bt_rearrange.TabIndex = 28;
             bt_rearrange.Text = "Lưu xắp xếp";
             bt_rearrange.Click += bt_rearrange_Click;
+            // 
+            // bt_moveUp
+            // 
+            bt_moveUp.Appearance.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+            bt_moveUp.Appearance.Options.UseFont = true;
+            bt_moveUp.Location = new Point(536, 475);
+            bt_moveUp.Name = "bt_moveUp";
+            bt_moveUp.Size = new Size(96, 36);
+            bt_moveUp.StyleController = layoutControl1;
+            bt_moveUp.TabIndex = 29;
+            bt_moveUp.Text = "Đưa lên";
+            bt_moveUp.ToolTip = "Ctrl + Mũi tên lên";
+            bt_moveUp.Click += bt_moveUp_Click;
+            // 
+            // bt_moveDown
+            // 
+            bt_moveDown.Appearance.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+            bt_moveDown.Appearance.Options.UseFont = true;
+            bt_moveDown.Location = new Point(636, 475);
+            bt_moveDown.Name = "bt_moveDown";
+            bt_moveDown.Size = new Size(96, 36);
+            bt_moveDown.StyleController = layoutControl1;
+            bt_moveDown.TabIndex = 30;
+            bt_moveDown.Text = "Đưa xuống";
+            bt_moveDown.ToolTip = "Ctrl + Mũi tên xuống";
+            bt_moveDown.Click += bt_moveDown_Click;
             // 
             // ce_ReArrange
             // 
@@ -631,7 +747,7 @@
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, emptySpaceItem1, layoutControlItem5, lci_rearrange, lcg_nomal });
+            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, emptySpaceItem1, layoutControlItem5, lci_moveUp, lci_moveDown, lci_rearrange, lcg_nomal });
             Root.Name = "Root";
             Root.Size = new Size(1103, 529);
             Root.TextVisible = false;
@@ -660,7 +776,7 @@
             emptySpaceItem1.AppearanceItemCaption.Options.UseForeColor = true;
             emptySpaceItem1.Location = new Point(0, 463);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new Size(724, 46);
+            emptySpaceItem1.Size = new Size(524, 46);
             emptySpaceItem1.Text = "Lưu ý: Tên màu xanh là tên hệ thống -  Không thể xóa";
             emptySpaceItem1.TextVisible = true;
             // 
@@ -680,6 +796,24 @@
             lci_rearrange.Size = new Size(159, 46);
             lci_rearrange.TextVisible = false;
             lci_rearrange.Visibility = LayoutVisibility.Never;
+            // 
+            // lci_moveUp
+            // 
+            lci_moveUp.Control = bt_moveUp;
+            lci_moveUp.Location = new Point(524, 463);
+            lci_moveUp.Name = "lci_moveUp";
+            lci_moveUp.Size = new Size(100, 46);
+            lci_moveUp.TextVisible = false;
+            lci_moveUp.Visibility = LayoutVisibility.Never;
+            // 
+            // lci_moveDown
+            // 
+            lci_moveDown.Control = bt_moveDown;
+            lci_moveDown.Location = new Point(624, 463);
+            lci_moveDown.Name = "lci_moveDown";
+            lci_moveDown.Size = new Size(100, 46);
+            lci_moveDown.TextVisible = false;
+            lci_moveDown.Visibility = LayoutVisibility.Never;
             // 
             // lcg_nomal
             // 
@@ -769,6 +903,8 @@
             ((ISupportInitialize)emptySpaceItem1).EndInit();
             ((ISupportInitialize)layoutControlItem5).EndInit();
             ((ISupportInitialize)lci_rearrange).EndInit();
+            ((ISupportInitialize)lci_moveUp).EndInit();
+            ((ISupportInitialize)lci_moveDown).EndInit();
             ((ISupportInitialize)lcg_nomal).EndInit();
             ((ISupportInitialize)layoutControlItem3).EndInit();
             ((ISupportInitialize)layoutControlItem4).EndInit();
